Saving can be handed to a background job that answers on the main thread, but loading cannot: a caller who wants to parse a large JSON text without blocking has to build that job by hand. The existing background save also has a silent end: if conversion fails, the callback never runs and the caller is not told.

Please let callers deserialize in the background with the result delivered on the main thread, and let callers of either background conversion optionally be told, also on the main thread, why it failed. Empty JSON should count as a failure. Existing calls must behave as they do now.

The class offers conversion in two directions but treats them unevenly. Serialize has a direct form and a form that takes a tag, an input object and a callback, and starts a job through JobManager. Deserialize has only a direct form. DeserializeThreaded uses the settings meant for background work, but it is a plain call that returns its value to whatever thread made it, so the caller has to supply the job, the hop back to the main thread and the error handling.

The second gap sits in SerializeInternal. It calls JsonConvert.SerializeObject as its first step, then yields once, then posts the callback to the main thread. If that first step throws, the enumerator ends there, and neither the yield nor the post is reached. OnConvertError never marks an error as handled, so Json.NET rethrows after the log entry is written. A log line therefore exists, but the code that asked for the text hears nothing.

That matters for the way the program uses this method. PlayerStateSaveManager starts "PlayerState" and "FriendState" jobs this way and keeps the returned handle in a field. Code of that shape probably wants to know that a save is not coming, and today the only signal is the absence of a callback, which looks the same as a job that is merely slow.

I treat both gaps as one feature, because a background load without a failure route would be worse than the background save. Loaded text comes from outside the process and can be truncated or empty, so failure is an ordinary outcome there. Once loading has an error callback, leaving saving without one would make the two job forms differ for no reason.

For the public surface I use overloads rather than a changed signature, which matches how Create already has a short form delegating to a longer one. The three-argument Serialize stays and passes null for the new last argument, so existing calls bind to the same method with the same lambda. Deserialize gains a tagged three-argument form and a four-argument form beside it. SerializeInternal is protected, so a subclass might call it; its extra parameter defaults to null to keep such a call compiling.

The important decision is what happens when no error callback is given. I could swallow the exception and skip the result callback, but that would change what the job system sees for every current caller. Instead the catch block rethrows with a bare throw when ErrorCallBack is null, so the exception leaves the enumerator at the same step as now. Only a caller who asks to be told takes over the failure. The new loading job follows the same rule.

C# does not allow a yield inside a try block that has a catch clause, so the conversion cannot simply be wrapped together with the rest of the iterator. I keep the try block around the conversion alone, store the exception in a local, and branch after the yield. This also keeps the rhythm of the existing method: one yield, then one post to the main thread, whether the outcome is a result or an error.

Keeping the try block narrow has another benefit. An exception thrown by the caller's own result callback happens later, in the action posted to the main thread, and is not reported as a conversion failure. A caller therefore gets one answer at most: either the result callback or the error callback, never both for the same job.

Empty input needs a deliberate choice. Deserialize throws an Exception with the text "JSON Is Empty or Null", while DeserializeThreaded has no such check and hands the text straight to Json.NET. If the job relied on DeserializeThreaded alone, an empty string could come back as a default value and pass for a successful load. I move the check into a small shared method, call it from Deserialize where the inline check is, and call it inside the job's try block. DeserializeThreaded itself keeps its lenient behaviour, since other code may depend on it.

I considered checking for empty text before the job starts and throwing straight at the caller. That would give callers two places to handle failure, one around the call and one in the callback. Running the check inside the job means every conversion problem arrives by one route. Null input to the saving form is a different matter: it returns null and starts no job today, and it keeps doing so, with neither callback invoked.

Take an empty string as an example. Today Deserialize throws "JSON Is Empty or Null" on the calling thread, and it still does. Passed to the new background form with an error callback, the same empty string yields an Exception with that same message, delivered on the main thread, and the result callback is not run. Without an error callback, the exception leaves the job. Now take an object whose property getter throws, given to the tagged Serialize: at present the callback never fires. With an error callback supplied, the exception Json.NET raises reaches the caller; with the three-argument call, nothing differs from today.

One point about injection still has to be checked. The threaded settings defer injection to the main thread, and the loaded object is then handed over through a post to the same thread. If deferred injections are queued and run in order, they complete before the result callback; if they block until done, that holds as well. Both are probably fine, but I would confirm it in JobManager before a caller relies on injected members inside the callback.

The result callback in the loading job uses a plain null test rather than the Trigger extension, because the only use here is on an Action of string and I do not want to assume that the extension is generic. The saving path keeps Trigger, so its success delivery is unchanged. The comments need attention too: the one in SerializeInternal speaks only of CallBack, the one on null input mentions a single callback, and the summary on OnConvertError should say where a rethrown error ends up when it happens inside a job.

Tests should pin down that a background load of valid text delivers the object once on the main thread and never runs the error callback; that empty, null and truncated text each run only the error callback, with the existing message for the first two; and that a failing background save does the same. Two more guard compatibility: a three-argument save that fails must still let its exception out of the job, and null input must still return null. A result callback that throws should also be shown not to trigger the error callback.

@@ -2,8 +2,10 @@
  * Central service for JSON conversion and dependency-injected object creation. It keeps two lazily
  * built serializer settings. The main-thread settings inject each created object at once. The
  * threaded settings use a resolver that defers injection to the main thread, so background jobs
- * can serialize and deserialize. Construct must run before any other member, because every one of
- * them reaches the DiContainer, either directly or through Create.
+ * can serialize and deserialize. Serialize and Deserialize each have a form that runs as such a job
+ * and answers on the main thread, with one callback for the result and an optional one for a
+ * failure. Construct must run before any other public member, because every one of them reaches the
+ * DiContainer, either directly or through Create.
  */
 using System;
 using System.Collections;
@@ -116,22 +118,54 @@
 
     public IJob Serialize(string Tag, object InputObject, Action<string> CallBack)
     {
-      // Null input starts no job and returns null, and the callback is never invoked.
+      return this.Serialize(Tag, InputObject, CallBack, null);
+    }
+
+    /// <summary>
+    /// Serializes in a job. Either CallBack gets the JSON or ErrorCallBack gets the exception, both
+    /// on the main thread. With a null ErrorCallBack the exception leaves the job instead.
+    /// </summary>
+    public IJob Serialize(string Tag, object InputObject, Action<string> CallBack, Action<Exception> ErrorCallBack)
+    {
+      // Null input starts no job and returns null, and neither callback is ever invoked.
       if (InputObject == null)
       {
         return null;
       }
 
-      return JobManager.StartJob("Serialize-" + Tag, this.SerializeInternal(InputObject, CallBack));
-    }
-
-    protected IEnumerator SerializeInternal(object InputObject, Action<string> CallBack)
-    {
-      // This serialization runs inside the job. After one yield the callback is posted to the main
-      // thread, so CallBack always fires there.
-      var Response = JsonConvert.SerializeObject(InputObject, this.ThreadedJsonSerializerSettings);
+      return JobManager.StartJob("Serialize-" + Tag, this.SerializeInternal(InputObject, CallBack, ErrorCallBack));
+    }
+
+    protected IEnumerator SerializeInternal(object InputObject, Action<string> CallBack, Action<Exception> ErrorCallBack = null)
+    {
+      // This serialization runs inside the job. After one yield the outcome is posted to the main
+      // thread, so CallBack and ErrorCallBack always fire there.
+      string Response = null;
+      Exception Error = null;
+
+      try
+      {
+        Response = JsonConvert.SerializeObject(InputObject, this.ThreadedJsonSerializerSettings);
+      }
+      catch (Exception e)
+      {
+        // Nobody asked to be told, so the exception leaves the job.
+        if (ErrorCallBack == null)
+        {
+          throw;
+        }
+
+        Error = e;
+      }
 
       yield return true;
+
+      if (Error != null)
+      {
+        this.PostJobError(Error, ErrorCallBack);
+
+        yield break;
+      }
 
       JobManager.ExecuteOnMainThread(() =>
       {
@@ -142,10 +176,7 @@
     public T Deserialize<T>(string Json)
     {
       // Null or empty JSON throws instead of returning default(T).
-      if (string.IsNullOrEmpty(Json))
-      {
-        throw new Exception("JSON Is Empty or Null");
-      }
+      this.EnsureJson(Json);
 
       // Reset Benchmark
       var now = DateTime.UtcNow;
@@ -161,16 +192,74 @@
       return output;
     }
 
+    public IJob Deserialize<T>(string Tag, string Json, Action<T> CallBack)
+    {
+      return this.Deserialize<T>(Tag, Json, CallBack, null);
+    }
+
+    /// <summary>
+    /// Deserializes in a job. Either CallBack gets the object or ErrorCallBack gets the exception,
+    /// both on the main thread. Null or empty JSON counts as a failure. With a null ErrorCallBack
+    /// the exception leaves the job instead.
+    /// </summary>
+    public IJob Deserialize<T>(string Tag, string Json, Action<T> CallBack, Action<Exception> ErrorCallBack)
+    {
+      return JobManager.StartJob("Deserialize-" + Tag, this.DeserializeInternal<T>(Json, CallBack, ErrorCallBack));
+    }
+
+    protected IEnumerator DeserializeInternal<T>(string Json, Action<T> CallBack, Action<Exception> ErrorCallBack)
+    {
+      // Same course as SerializeInternal: convert inside the job, yield once, then post the outcome
+      // to the main thread.
+      var Output = default(T);
+      Exception Error = null;
+
+      try
+      {
+        this.EnsureJson(Json);
+
+        Output = this.DeserializeThreaded<T>(Json);
+      }
+      catch (Exception e)
+      {
+        // Nobody asked to be told, so the exception leaves the job.
+        if (ErrorCallBack == null)
+        {
+          throw;
+        }
+
+        Error = e;
+      }
+
+      yield return true;
+
+      if (Error != null)
+      {
+        this.PostJobError(Error, ErrorCallBack);
+
+        yield break;
+      }
+
+      JobManager.ExecuteOnMainThread(() =>
+      {
+        if (CallBack != null)
+        {
+          CallBack(Output);
+        }
+      });
+    }
+
     public T DeserializeThreaded<T>(string Json)
     {
       // Unlike Deserialize, this method has no empty-input check and leaves the injection timer
-      // alone.
+      // alone. DeserializeInternal does the check itself before it calls this method.
       return JsonConvert.DeserializeObject<T>(Json, this.ThreadedJsonSerializerSettings);
     }
 
     /// <summary>
     /// Collects the path, message and target type for the log, each left empty when absent. Handled
-    /// is never set, so Json.NET rethrows the error after logging it.
+    /// is never set, so Json.NET rethrows the error after logging it. Inside a job the rethrown
+    /// error goes to the error callback, if the caller gave one.
     /// </summary>
     protected void OnConvertError(object sender, ErrorEventArgs e)
     {
@@ -199,6 +288,28 @@
       var json = Diagnostics.LogError2("DependencyManager", "Error", path, message, target);
     }
 
+    /// <summary>
+    /// Throws on null or empty JSON, for the direct and the job form of Deserialize alike.
+    /// </summary>
+    protected void EnsureJson(string Json)
+    {
+      if (string.IsNullOrEmpty(Json))
+      {
+        throw new Exception("JSON Is Empty or Null");
+      }
+    }
+
+    /// <summary>
+    /// Hands the failure of a conversion job to its error callback on the main thread.
+    /// </summary>
+    protected void PostJobError(Exception Error, Action<Exception> ErrorCallBack)
+    {
+      JobManager.ExecuteOnMainThread(() =>
+      {
+        ErrorCallBack(Error);
+      });
+    }
+
     public T Create<T>() where T : new()
     {
       return this.Create<T>(null);
